When the first enemy changes sides while a hero is in the fire-idle state, the hero's image mirrors but keeps its old horizontal offset. Hero types with a non-zero attack X offset are then drawn to the wrong side of their own position until that state ends. The turning rules are also written out separately for walking and for each of the three combat states, which makes such a gap easy to miss. Rework turning so every state follows one set of rules and a turn always re-places the image correctly. Hero 8 must still always face right in combat.

I start from what a turn consists of here. Mirroring the hero means rotating the image 180 degrees about Y, recording the new side in headDirection, and calling AjustPosAccordingDirection so that the sprite offset suits the new facing. The three steps belong together, because a mirrored image with an unmirrored offset is drawn in the wrong place.

Update spells those steps out again and again. The walking state has a left turn and a right turn driven by the anchor target, plus another right turn after the last anchor. FIRE_IDLE, ATTACK_IDLE and ATTACK_FLYING each have a left and a right turn driven by the first enemy, and each adds a further right turn for hero 8. The conditions agree from copy to copy; only the source of the x being faced differs.

The fault sits at the far end of that sequence. AjustPosAccordingDirection switches on actionState, and its attack branch covers ACTION_STATE_ATTACK_FLYING and ACTION_STATE_ATTACK_IDLE but not ACTION_STATE_FIRE_IDLE. A turn in FIRE_IDLE therefore rotates the image and updates headDirection, then calls a method that matches no case and moves nothing. EnterState has the same omission, and its comment says outright that FIRE_IDLE leaves the sprite where the previous state put it.

Leaving the sprite alone is harmless at the moment FIRE_IDLE is entered. That state is reached from NotifyWrongMatch, out of an attack state, so the sprite already carries the attack offset for its current facing. It stops being harmless once the hero turns inside the state. ATTACK_IDLE and ATTACK_FLYING have already faced the hero toward the first enemy, so a turn in FIRE_IDLE needs that enemy to cross over, or a different enemy on the other side to become first. Both look possible in ordinary play.

Take a hero whose attackSpriteFixX is 6, standing at x 100 and facing right, with its image at local x 6. A wrong match puts it in FIRE_IDLE, and the first enemy is now at x 40. Under the present lines 40 is less than 100, so the image rotates and headDirection becomes left, but the image stays at local x 6. The correct place for a left-facing hero is -6, so it is drawn 12 units too far right until the state is left. With FIRE_IDLE in the attack branch, the same turn puts it at -6.

The second input worth following is hero 8 with the same enemy at x 40. Today the first condition turns it left, and the hero 8 block right after it turns it back to the right, so every such frame performs two rotations and two placement calls that cancel out. Under the new lines hero 8 is simply asked to face right. It already does, so nothing rotates, and the facing at the end of the frame is the same as now.

The smallest repair would be the missing case label alone. I do not want to stop there, because the shape of the code is what hides this kind of gap: a reader of the FIRE_IDLE block sees a call to AjustPosAccordingDirection and reasonably assumes the turn is complete. With the turn written once, there is one place to check that rotation, headDirection and placement stay in step, and any further state that needs to turn gets all three together.

I split the work into three small private methods. TurnHeroTo takes a side, returns at once if the hero already faces it, and otherwise rotates, records and re-places. TurnHeroTowardX compares an x with the hero's own and picks the side. TurnHeroToFirstEnemy fetches the first enemy, applies the hero 8 rule, and otherwise turns toward the enemy if there is one. Walking uses the second with targetPos.x, the end of the path uses the first, and the three combat states use the third.

The comparisons have to stay strict. The present walking code turns left only for a smaller x and right only for a larger one, so a target straight above or below keeps the current facing. An if followed by an else if on the same two strict tests preserves that. Making the second branch a plain else would swing a left-facing hero to the right whenever the x values were equal, which is a visible change nobody wants.

The rotation keeps its signs as well: 180 when turning left and -180 when turning right. Either angle would give the same mirrored picture, but keeping the pair means a left turn and a right turn undo each other exactly as they do now. The early return also matters, since Rotate is relative; a second call for the same side would mirror the image back while headDirection claimed otherwise.

One detail in the combat blocks is easy to lose. They assign firstEnemy on every frame, before looking at the hero type, and that name is not a local variable there. Something else probably reads it, so TurnHeroToFirstEnemy makes the assignment first and only then returns early for hero 8. The null test stays too: with no enemy, any other hero keeps the side it is on, while hero 8 is still set to the right, as the present block does regardless of the enemy.

For placement I add FIRE_IDLE to the attack group in both switches. AjustPosAccordingDirection is the one that cures the fault. EnterState gets it because its summary promises the same rules keyed on targetState, and two switches that differ by one state would break that promise. On entry from an attack state the result is the position the sprite already has, so the start of FIRE_IDLE does not jump. I leave the two switches separate, because AjustPosAccordingDirection reads actionState while EnterState is handed its state directly, and merging them is not needed to make turning right.

Several comments have to follow. The EnterState remark about FIRE_IDLE leaving the sprite in place becomes false, the summary of the sprite offsets mentions only attack and fall states, and the headDirection summary says each flip in Update maintains it, whereas now one method does. Nothing public changes its signature: BattleEngine goes on calling NotifyRightMatch and NotifyWrongMatch as before, and the ACTION_STATE constants that the play test compares against are untouched.

A test should put a hero with a non-zero attackSpriteFixX into FIRE_IDLE, move the first enemy to the other side, step a frame, and check that the image's local x has changed sign along with the facing. Beside that I would pin an enemy at exactly the hero's x causing no turn, no enemy causing no turn, and hero 8 staying on the right with an enemy to its left in all three combat states. A walk that finishes while facing left should still end facing right with the image centred.

@@ -125,8 +125,8 @@
 	private int fallSpriteFrameSpeed;
 	
 	/// <summary>
-	/// Sprite offsets used in attack and fall states. The X values are negated when the hero faces
-	/// left, so the mirrored image stays aligned.
+	/// Sprite offsets used in attack, fire-idle and fall states; fire-idle shares the attack pair.
+	/// The X values are negated when the hero faces left, so the mirrored image stays aligned.
 	/// </summary>
 	private int attackSpriteFixX;
 	private int attackSpriteFixY;
@@ -176,8 +176,8 @@
     private float bulletYFactor = 0.03f;
     private string spriteNamePrefix = "HeroRed1";
     /// <summary>
-    /// Tracks which way the image sprite has been rotated; every 180 degree flip in Update updates
-    /// it.
+    /// Tracks which way the image sprite has been rotated. Only TurnHeroTo changes it, together
+    /// with the rotation itself.
     /// </summary>
     private int headDirection = CDUnit.HEAD_DIRECTION_RIGHT;
 
@@ -314,21 +314,8 @@
                     // direction below also pulls z toward 0.
                     Vector3 targetPos = new Vector3(anchors[(nextAnchorIndex - 1) * 2] + xOffsetFromAnchor, anchors[(nextAnchorIndex - 1) * 2 + 1] + yOffsetFromAnchor, 0);
 
-                    // Rotating the image 180 degrees about Y mirrors it.
-                    // AjustPosAccordingDirection then re-places the sprite for the new facing.
-                    if (targetPos.x < this.transform.localPosition.x && headDirection == CDUnit.HEAD_DIRECTION_RIGHT)
-                    {
-                        sprite.transform.Rotate(new Vector3(0, 1, 0), 180);
-                        headDirection = CDUnit.HEAD_DIRECTION_LEFT;
-                        AjustPosAccordingDirection();
-                    }
-
-                    if (targetPos.x > this.transform.localPosition.x && headDirection == CDUnit.HEAD_DIRECTION_LEFT)
-                    {
-                        sprite.transform.Rotate(new Vector3(0, 1, 0), -180);
-                        headDirection = CDUnit.HEAD_DIRECTION_RIGHT;
-                        AjustPosAccordingDirection();
-                    }
+                    // An anchor straight above or below leaves the facing as it is.
+                    TurnHeroTowardX(targetPos.x);
 
                     // Arrival is tested by comparing the squared distance with this frame's step
                     // length.
@@ -344,12 +331,7 @@
                         if (nextAnchorIndex > totalAnchorNum)
                         {
                             this.EnterState(ACTION_STATE_IDLE);
-                            if (headDirection == CDUnit.HEAD_DIRECTION_LEFT)
-                            {
-                                sprite.transform.Rotate(new Vector3(0, 1, 0), -180);
-                                headDirection = CDUnit.HEAD_DIRECTION_RIGHT;
-                                AjustPosAccordingDirection();
-                            }
+                            TurnHeroTo(CDUnit.HEAD_DIRECTION_RIGHT);
                             this.sprite.spriteName = spriteNamePrefix + "_idle";
                         }
                     }
@@ -376,35 +358,8 @@
 			// idle. It is entered from NotifyWrongMatch.
 			case ACTION_STATE_FIRE_IDLE:
             {
-                // Faces the enemy returned by GetFirstEnemy; with no enemy, the facing stays as it
-                // is.
-                firstEnemy = BattleEngine.GetInstance().GetFirstEnemy();
-                if (firstEnemy != null)
-                {
-                    if (firstEnemy.transform.localPosition.x < this.transform.localPosition.x && headDirection == CDUnit.HEAD_DIRECTION_RIGHT)
-                    {
-                        sprite.transform.Rotate(new Vector3(0, 1, 0), 180);
-                        headDirection = CDUnit.HEAD_DIRECTION_LEFT;
-                        AjustPosAccordingDirection();
-                    }
-
-                    if (firstEnemy.transform.localPosition.x > this.transform.localPosition.x && headDirection == CDUnit.HEAD_DIRECTION_LEFT)
-                    {
-                        sprite.transform.Rotate(new Vector3(0, 1, 0), -180);
-                        headDirection = CDUnit.HEAD_DIRECTION_RIGHT;
-                        AjustPosAccordingDirection();
-                    }
-                }
-
-                //Action を回す！！！特殊な調整。
-                if (heroType == HERO_UNIT_HERO_8 && headDirection == CDUnit.HEAD_DIRECTION_LEFT)
-                {
-                    // Hero 8 is turned straight back to the right after any left turn above, so in
-                    // attack states it always faces right, whichever side the enemy is on.
-                    sprite.transform.Rotate(new Vector3(0, 1, 0), -180);
-                    headDirection = CDUnit.HEAD_DIRECTION_RIGHT;
-                    AjustPosAccordingDirection();
-                }
+                // The first enemy can still change sides while the wind-up plays back.
+                TurnHeroToFirstEnemy();
 
 
                 // Hero 1 (trigger 4, speed 12) from frameIndex 1: ticks 1 to 11 show attack_4, 12
@@ -430,30 +385,7 @@
 			// frame until NotifyRightMatch or NotifyWrongMatch moves the hero on.
 			case ACTION_STATE_ATTACK_IDLE:
             {
-                firstEnemy = BattleEngine.GetInstance().GetFirstEnemy();
-                if (firstEnemy != null)
-                {
-                    if (firstEnemy.transform.localPosition.x < this.transform.localPosition.x && headDirection == CDUnit.HEAD_DIRECTION_RIGHT)
-                    {
-                        sprite.transform.Rotate(new Vector3(0, 1, 0), 180);
-                        headDirection = CDUnit.HEAD_DIRECTION_LEFT;
-                        AjustPosAccordingDirection();
-                    }
-
-                    if (firstEnemy.transform.localPosition.x > this.transform.localPosition.x && headDirection == CDUnit.HEAD_DIRECTION_LEFT)
-                    {
-                        sprite.transform.Rotate(new Vector3(0, 1, 0), -180);
-                        headDirection = CDUnit.HEAD_DIRECTION_RIGHT;
-                        AjustPosAccordingDirection();
-                    }
-                }
-                //Action を回す！！！特殊な調整。
-                if (heroType == HERO_UNIT_HERO_8 && headDirection == CDUnit.HEAD_DIRECTION_LEFT)
-                {
-                    sprite.transform.Rotate(new Vector3(0, 1, 0), -180);
-                    headDirection = CDUnit.HEAD_DIRECTION_RIGHT;
-                    AjustPosAccordingDirection();
-                }
+                TurnHeroToFirstEnemy();
 
 
                 // Past the trigger frame nothing is drawn here, but the loop below keeps
@@ -484,30 +416,7 @@
 			// wind-up hold with frameIndex 0.
 			case ACTION_STATE_ATTACK_FLYING:
             {
-                firstEnemy = BattleEngine.GetInstance().GetFirstEnemy();
-                if (firstEnemy != null)
-                {
-                    if (firstEnemy.transform.localPosition.x < this.transform.localPosition.x && headDirection == CDUnit.HEAD_DIRECTION_RIGHT)
-                    {
-                        sprite.transform.Rotate(new Vector3(0, 1, 0), 180);
-                        headDirection = CDUnit.HEAD_DIRECTION_LEFT;
-                        AjustPosAccordingDirection();
-                    }
-
-                    if (firstEnemy.transform.localPosition.x > this.transform.localPosition.x && headDirection == CDUnit.HEAD_DIRECTION_LEFT)
-                    {
-                        sprite.transform.Rotate(new Vector3(0, 1, 0), -180);
-                        headDirection = CDUnit.HEAD_DIRECTION_RIGHT;
-                        AjustPosAccordingDirection();
-                    }
-                }
-
-                if(heroType == HERO_UNIT_HERO_8 && headDirection == CDUnit.HEAD_DIRECTION_LEFT)
-                {
-                    sprite.transform.Rotate(new Vector3(0, 1, 0), -180);
-                    headDirection = CDUnit.HEAD_DIRECTION_RIGHT;
-                    AjustPosAccordingDirection();
-                }
+                TurnHeroToFirstEnemy();
 
 				// NotifyRightMatch sets frameIndex to (trigger - 1) * speed. For hero 1 that is
 				// 36, so this state shows attack_4 through attack_12 and ends at tick 144.
@@ -597,8 +506,60 @@
 	}
 
 	/// <summary>
+	/// Turns the hero to the given CDUnit.HEAD_DIRECTION_* side. The rotation, headDirection and the
+	/// sprite offset always change together here; a hero already facing that side is left alone.
+	/// </summary>
+	private void TurnHeroTo(int direction)
+	{
+		// Rotate is relative, so a repeated call for the same side would mirror the image back.
+		if(headDirection == direction){
+			return;
+		}
+
+		// Rotating the image 180 degrees about Y mirrors it.
+		sprite.transform.Rotate(new Vector3(0, 1, 0), direction == CDUnit.HEAD_DIRECTION_LEFT ? 180f : -180f);
+		headDirection = direction;
+		AjustPosAccordingDirection();
+	}
+
+	/// <summary>
+	/// Faces the side on which x lies, in the same local space as the hero's own position. An x
+	/// equal to the hero's keeps the current facing.
+	/// </summary>
+	private void TurnHeroTowardX(float x)
+	{
+		if(x < this.transform.localPosition.x){
+			TurnHeroTo(CDUnit.HEAD_DIRECTION_LEFT);
+		}else if(x > this.transform.localPosition.x){
+			TurnHeroTo(CDUnit.HEAD_DIRECTION_RIGHT);
+		}
+	}
+
+	/// <summary>
+	/// Facing rule shared by the attack and fire-idle states: look at the enemy returned by
+	/// GetFirstEnemy, or keep the current facing when there is none.
+	/// </summary>
+	private void TurnHeroToFirstEnemy()
+	{
+		// Refreshed for every hero type, hero 8 included.
+		firstEnemy = BattleEngine.GetInstance().GetFirstEnemy();
+
+		//Action を回す！！！特殊な調整。
+		// Hero 8 always faces right in these states, whichever side the enemy is on.
+		if(heroType == HERO_UNIT_HERO_8){
+			TurnHeroTo(CDUnit.HEAD_DIRECTION_RIGHT);
+			return;
+		}
+
+		if(firstEnemy != null){
+			TurnHeroTowardX(firstEnemy.transform.localPosition.x);
+		}
+	}
+
+	/// <summary>
 	/// Places the image sprite for the current state and facing. Idle, walking and dying centre it;
-	/// attack and fall states use the per-type fix offsets, with X negated when facing left.
+	/// attack, fire-idle and fall states use the per-type fix offsets, with X negated when facing
+	/// left.
 	/// </summary>
 	public void AjustPosAccordingDirection()
 	{
@@ -612,6 +573,7 @@
 				break;
 			case ACTION_STATE_ATTACK_FLYING:
 			case ACTION_STATE_ATTACK_IDLE:
+			case ACTION_STATE_FIRE_IDLE:
 			{
 				// For hero 8 (attackSpriteFixX 20) this puts the sprite at x 20 facing right and x
 				// -20 facing left.
@@ -649,8 +611,8 @@
             return;
         }
 
-		// Only states listed here move the sprite; FIRE_IDLE leaves it where the previous state
-		// put it.
+		// Only states listed here move the sprite. FIRE_IDLE shows attack frames, so it is placed
+		// like the attack states.
 		switch(targetState){
 			case ACTION_STATE_IDLE:
 			case ACTION_STATE_WALKING:
@@ -661,6 +623,7 @@
 				break;
 			case ACTION_STATE_ATTACK_FLYING:
 			case ACTION_STATE_ATTACK_IDLE:
+			case ACTION_STATE_FIRE_IDLE:
 			{
 				if(headDirection == CDUnit.HEAD_DIRECTION_RIGHT){
 					sprite.transform.localPosition = new Vector3(this.attackSpriteFixX, this.attackSpriteFixY, sprite.transform.localPosition.z);
